The registration and password-recovery links on the login window are fragile. If the system cannot start a browser for the address, for example because no handler is registered or the shell refuses, the exception escapes the click handler and can take down the login window. Users then get a crash instead of the page. Separately, tabbing to one of these links and pressing Enter opens the page and can also start a login attempt. The links should either open the page or tell the user the address and offer to copy it. Enter on a focused button should only activate that button.

Today both `btnRegister_Click` and `btnRetrieve_Click` hand a bare URL string straight to `Process.Start`, with nothing around the call. That works when a default browser is associated with https. When none is, or the shell launch fails, `Process.Start` throws, typically a `Win32Exception`. Nothing catches it in the handler, so it surfaces as an unhandled dispatcher exception. Unless the application installs a global handler, which it probably does not for this case, the client goes down from the login screen. That is a poor outcome for someone who only wanted to create an account or reset a password.

The fix belongs in this file because opening these two pages is the window's own job. I want one private routine that both handlers call. It builds a `ProcessStartInfo` for the address with `UseShellExecute` set explicitly to true. On the framework this already targets, that matches the default. Setting it makes the intent clear and keeps the launch working if the project ever moves to a runtime where the default is false. If the launch throws `Win32Exception` or `InvalidOperationException`, the routine does not rethrow. It shows a warning box owned by the login window that names the page and shows the full address, then asks whether to copy the address to the clipboard. On Yes, it calls `Clipboard.SetText`.

`Clipboard.SetText` can itself throw a `COMException` when another process holds the clipboard. I catch its base, `ExternalException`, and ignore it, because the address is already on screen in the message. This needs `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `ExternalException`, so both imports are added. The two literal addresses become private constants so the launch call and the message use the same string. The text of the addresses does not change.

I considered handling the failure separately in each click handler. The two handlers differ only in the address and the page's name, though, and duplicating the dialog text invites drift. I also considered swallowing the exception silently. That leaves the user clicking a button that does nothing, which is almost as confusing as the crash. Showing the address is the cheapest way to get the user to the page anyway.

The second problem sits in `Window_KeyUp`. WPF's `Button` raises `Click` on the key-down of Enter when it has focus. The key-up then bubbles to the window, where `Window_KeyUp` sees `Key.Return` and runs `vm.CanLogin(this)` and `vm.LoginUser(this, null)`. So a user who tabs past the password box to the register link and presses Enter gets the browser opening and, if the credentials are filled in, a login attempt at the same time. Whether the key-up still reaches the window depends on how quickly the browser takes activation, so it does not happen every time. The fix is to leave the handler early when `e.OriginalSource` is a `Button`. The button has already acted on that Enter.

I chose to test `Button` rather than list the two named buttons. The same reasoning holds for any button in the window, including the template's `closeButton`, whose click shuts the application down anyway. Enter from the username box or from `txtPassword` has a `TextBox` or `PasswordBox` as its source. That path still goes through the same `CanLogin` gate, so the existing comment there stays true.

Two example inputs. First, a machine with no https handler, where the user clicks Register. Now `Process.Start("https://vr-client.example/account/register")` throws `Win32Exception` out of the click handler. With the change, the user sees "The registration page could not be opened in your browser." followed by the address and the copy prompt. Answering Yes puts exactly that address on the clipboard. Second, focus on `btnRetrieve` with a filled-in username and password, and the user presses Enter. Now the recovery page opens and, if the key-up reaches the window, `LoginUser(this, null)` runs as well. With the change, only the recovery page opens.

Some things stay the same. The early return in the constructor during shutdown is untouched. The close-button workaround in `OnApplyTemplate` is untouched. When a browser is available, the addresses opened and the visible behaviour of a successful click do not change. The message box is owned by `this`, so it centres on the login window rather than drifting behind it.

For tests, I want to pin down the following. A launch failure from either button produces the dialog rather than an exception. The clipboard receives the exact address for the right page. A clipboard failure after Yes is absorbed. A `KeyUp` with `Key.Return` whose original source is a button never reaches `LoginUser`. A `KeyUp` with `Key.Return` from the password box still calls `CanLogin` and, when that returns true, logs in.

@@ -4,6 +4,8 @@
  * title-bar close button end the whole application.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class LoginView : CyvoVexWindow
     {
+        private const string RegisterPageUrl = "https://vr-client.example/account/register";
+        private const string RecoveryPageUrl = "https://vr-client.example/account/forgot";
+
         public LoginView()
         {
             // While the application is shutting down, the constructor returns early, leaving the
@@ -32,18 +37,57 @@
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://vr-client.example/account/register");
+            OpenAccountPage(RegisterPageUrl, "registration");
         }
 
         private void btnRetrieve_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://vr-client.example/account/forgot");
+            OpenAccountPage(RecoveryPageUrl, "password recovery");
+        }
+
+        /// <summary>
+        /// Opens an account page in the default browser. If no browser can be started, the user
+        /// is shown the address and offered a copy of it on the clipboard instead of a crash.
+        /// </summary>
+        private void OpenAccountPage(string url, string pageName)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return;
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            var answer = MessageBox.Show(this,
+                "The " + pageName + " page could not be opened in your browser.\n\n" +
+                "Please visit " + url + " manually.\n\nCopy the address to the clipboard?",
+                "Unable to open browser", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the address is still shown above.
+            }
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Return))
             {
+                // Enter on a focused button has already activated that button; don't also log in.
+                if (e.OriginalSource is Button)
+                    return;
+
                 var vm = DataContext as LoginViewModel;
                 // Enter follows the same CanLogin gate as the view model, and passes null as the
                 // login's event argument.
